Support links for administrator exclusions are wrong for some kinds of exclusion. When an administrator policy excludes an item by pattern, by file name or as a single file, the link opens the generic unanticipated-failure page, although the exclusion is deliberate and its cause is known. User policies already get a specific link for those same kinds. Administrator exclusions of these kinds should likewise link to the administrator page for the kind that applies. Every combination that gets a specific link today must keep exactly that link, and input with no recognised kind should still get the generic page.

FormatExclusionSupportUrl picks an exclusion link from the policy type and the flags set on the exclusion. Under SyncStatusExclusionPolicyType.Administrator it tests only two flags, Folder and then FileType. Under SyncStatusExclusionPolicyType.User it tests five: Folder, Pattern, FileType, FileName and File. Apart from platform-specific exclusions, which return earlier, whatever neither branch matches drops to the last statement, which returns Urls.SyncStatus_UnanticipatedFailure.

So an administrator exclusion that carries only Pattern, FileName or File is treated as if nobody knew what had happened. That is misleading for the person who follows the link: the item is being skipped because a policy says so, and the flag says which kind of rule it was. The user branch proves that these three flags are ordinary exclusion kinds with a link format of their own, so the gap is a missing set of tests and not a case that has no answer.

The cause is that each branch spells out its own chain of if statements, each with its own copy of the string.Format call. A flag forgotten in one chain simply falls through, and nothing in the code makes the two lists easy to compare. I could write three more if statements into the administrator branch and stop there. That would work, but it would leave ten near-identical returns and the same trap for the next flag. I prefer one small private method that takes the exclusion, the policy code and the flags in the order they are to be tested, and returns the link for the first flag that is set. Both branches then read as two short lists side by side.

The order matters more than it seems. It is tempting to give both policies one shared list, since they now cover the same five flags. But the user order puts Pattern ahead of FileType, while today an administrator exclusion with both Pattern and FileType set gets the FileType link, because Pattern is never looked at. With a shared list that input would switch to the Pattern link. So the administrator list keeps Folder and FileType at the front and puts Pattern, FileName and File behind them. The new tests are only reached by input that would otherwise have ended at the generic page.

Take an administrator exclusion with only Pattern set. Under the present lines Folder does not match, FileType does not match, the user branch is skipped, and the result is Urls.SyncStatus_UnanticipatedFailure. Under the new lines the third flag in the list matches, and the result is Urls.SyncStatus_Exclusion_UrlFormat filled with 1 and the numeric value of Pattern.

Now take an administrator exclusion with FileType and Pattern together. The present lines give the format filled with 1 and the FileType value, and the new lines give the same, since FileType is still tested before Pattern. Folder together with FileType also goes on giving 1 and the Folder value, as the comment in that branch says. For a user policy with Pattern and FileType both set, the link carries POLICY_TYPE_USER and the Pattern value before and after, because the user list repeats the existing order flag for flag.

The case of no match needs care, because both branches now return directly and no longer fall through. The private method therefore ends by returning Urls.SyncStatus_UnanticipatedFailure itself, so an administrator or user exclusion with none of the five flags still gets the generic page and never null. The last statement of the public method remains for policy values that no branch handles, and its comment has to say that, since the present wording speaks of administrator policies with neither tested flag.

The header comment also needs a correction. It says the flag is chosen in the same policy and flag order that SyncIssueExclusionFormatter uses. I keep that statement for the existing order and say that the three further administrator flags come after Folder and FileType. Whether that formatter has a specific message for an administrator Pattern exclusion still has to be checked; if it has none, the link will be more precise than the text beside it, which is still better than pointing at a failure page.

One more thing to confirm is on the support site. The combination of 1 with the Pattern, FileName or File value is probably not produced by this method today, so the pages for those combinations should be checked before release. The format itself and its two integers stay as they are, so nothing about how the link is built changes.

Tests should pin each of the three flags alone under an administrator policy, expecting 1 and that flag's value. They should also pin FileType with Pattern under both policies, since that pair is where the two orders differ, and Folder with FileType for the administrator. A last case should pass an exclusion with no flag set under the administrator and user policies and expect the generic link.

@@ -1,7 +1,8 @@
 /*
  * Builds support links by filling one of two URL format strings with two integers. Exclusion links
  * get a policy code and the numeric value of a single exclusion flag. That flag is chosen in the
- * same policy and flag order that SyncIssueExclusionFormatter uses. Error links get the numeric
+ * same policy and flag order that SyncIssueExclusionFormatter uses; under administrator policies
+ * Pattern, FileName and File are tested after Folder and FileType. Error links get the numeric
  * operation and reason. Neither method returns null: unmatched exclusion input gets the generic
  * unanticipated-failure link, and unmatched error input gets the issue link with reason
  * Unanticipated.
@@ -34,49 +35,30 @@
       {
         // Only the matched flag's value is sent, not the whole combined value. Folder together
         // with FileType under an administrator policy therefore gives 1 and the Folder value.
-        if (exclusionType.HasFlag(SyncStatusExclusionType.Folder))
-          return string.Format(Urls.SyncStatus_Exclusion_UrlFormat,
-                                POLICY_TYPE_ADMINISTRATOR,
-                                (int) SyncStatusExclusionType.Folder);
-
-        if (exclusionType.HasFlag(SyncStatusExclusionType.FileType))
-          return string.Format(Urls.SyncStatus_Exclusion_UrlFormat,
-                                POLICY_TYPE_ADMINISTRATOR,
-                                (int) SyncStatusExclusionType.FileType);
+        // Unlike the user order, FileType comes before Pattern here.
+        return FormatFirstMatchingFlagUrl(exclusionType,
+                                          POLICY_TYPE_ADMINISTRATOR,
+                                          SyncStatusExclusionType.Folder,
+                                          SyncStatusExclusionType.FileType,
+                                          SyncStatusExclusionType.Pattern,
+                                          SyncStatusExclusionType.FileName,
+                                          SyncStatusExclusionType.File);
       }
 
       if (exclusionPolicyType == SyncStatusExclusionPolicyType.User)
       {
         // User flags are tested in the same order as the text formatters, so the link matches the
         // message shown for the same input.
-        if (exclusionType.HasFlag(SyncStatusExclusionType.Folder))
-          return string.Format(Urls.SyncStatus_Exclusion_UrlFormat,
-                                POLICY_TYPE_USER,
-                                (int)SyncStatusExclusionType.Folder);
-
-        if (exclusionType.HasFlag(SyncStatusExclusionType.Pattern))
-          return string.Format(Urls.SyncStatus_Exclusion_UrlFormat,
-                                POLICY_TYPE_USER,
-                                (int)SyncStatusExclusionType.Pattern);
-
-        if (exclusionType.HasFlag(SyncStatusExclusionType.FileType))
-          return string.Format(Urls.SyncStatus_Exclusion_UrlFormat,
-                                POLICY_TYPE_USER,
-                                (int)SyncStatusExclusionType.FileType);
-
-        if (exclusionType.HasFlag(SyncStatusExclusionType.FileName))
-          return string.Format(Urls.SyncStatus_Exclusion_UrlFormat,
-                                POLICY_TYPE_USER,
-                                (int)SyncStatusExclusionType.FileName);
-
-        if (exclusionType.HasFlag(SyncStatusExclusionType.File))
-          return string.Format(Urls.SyncStatus_Exclusion_UrlFormat,
-                                POLICY_TYPE_USER,
-                                (int)SyncStatusExclusionType.File);
+        return FormatFirstMatchingFlagUrl(exclusionType,
+                                          POLICY_TYPE_USER,
+                                          SyncStatusExclusionType.Folder,
+                                          SyncStatusExclusionType.Pattern,
+                                          SyncStatusExclusionType.FileType,
+                                          SyncStatusExclusionType.FileName,
+                                          SyncStatusExclusionType.File);
       }
 
-      // Covers administrator policies with neither tested flag, user policies with no tested flag,
-      // and any other policy value.
+      // Covers any policy value that is not handled above.
       return Urls.SyncStatus_UnanticipatedFailure;
     }
 
@@ -171,5 +153,21 @@
                            (int)operation,
                            (int)SyncIssueReason.Unanticipated);
     }
+
+
+    /// <summary>
+    /// Returns the exclusion link for the first flag in flagOrder that is set on exclusionType, or
+    /// the unanticipated-failure link when none of them is.
+    /// </summary>
+    private static string FormatFirstMatchingFlagUrl(SyncStatusExclusionType exclusionType,
+                                                     int policyType,
+                                                     params SyncStatusExclusionType[] flagOrder)
+    {
+      foreach (SyncStatusExclusionType flag in flagOrder)
+        if (exclusionType.HasFlag(flag))
+          return string.Format(Urls.SyncStatus_Exclusion_UrlFormat, policyType, (int)flag);
+
+      return Urls.SyncStatus_UnanticipatedFailure;
+    }
   }
 }
